InsertMenuGroup always emits an INSERT for every menu in the group after the group row. A caller that writes the menu rows itself, or wants only the group row, cannot use it without duplicate menu inserts. Make the menu inserts optional, keeping today's output as the default.

InsertMenuGroup builds the MenuGroups INSERT and then walks menuGroup.Menus, appending one InsertMenu(menuGroup.ID, menu) statement per menu. The group row and its menu rows are therefore always produced together. Elsewhere the program inserts menus on its own: one provider method calls InsertMenu(Menu.GroupID, Menu) for a single menu, and the update path loops over menus calling InsertMenu(menuGroup.ID, currentMenu). So there are callers that manage menu rows themselves. They have no way to get just the group statement from this method, short of emptying the group's Menus list first.

I want an optional trailing parameter, includeMenus, that defaults to true. When it is false, the method returns only the group INSERT. A trailing optional bool keeps every existing call compiling with the same result. That includes InsertMenuGroup(Menu) and InsertMenuGroup(menuGroup, folderId, isSystemElement, false), where the positional false still binds to systemElementNoOverride. I considered a separate method that returns only the group row. It would duplicate the whole column and value building, so a flag is the lighter change. Telling callers to clear Menus instead would make them mutate their object just to shape SQL.

One edge case matters. With includeMenus false, menuGroup.Menus is never read, so a null Menus list no longer throws on that path. With the default it still throws a NullReferenceException that the catch rethrows, as today. I have to rewrite the comment above the loop and the summary so they describe the condition, and the summary should name the parameter because callers pass it by that name.

Take a group "G1" with two menus. The default call returns the MenuGroups INSERT followed by two Menus INSERTs, each carrying 'G1' as MenuGroupID, the same as now. Passing includeMenus: false returns only the MenuGroups INSERT. A test should pin down both shapes: the count of "INSERT INTO Menus" occurrences is 2 by default and 0 with the flag off. A second test should check that a group with a null Menus list yields the group statement when the flag is off.

@@ -598,15 +598,17 @@
         }
 
         /// <summary>
-        /// Builds the INSERT for a menu group, then appends one InsertMenu statement for each menu
-        /// in the group, so the returned text can hold several statements with the group row first.
-        /// The folder and system-element arguments take precedence over the group's own values, as
-        /// in the other methods.
+        /// Builds the INSERT for a menu group and, when includeMenus is true (the default), then
+        /// appends one InsertMenu statement for each menu in the group, so the returned text can
+        /// hold several statements with the group row first. With includeMenus false only the
+        /// group statement is returned. The folder and system-element arguments take precedence
+        /// over the group's own values, as in the other methods.
         /// </summary>
         public static string InsertMenuGroup(MenuGroup menuGroup,
                                             string? folderId = null,
                                             bool? isSystemElement = null,
-                                            bool? systemElementNoOverride = null)
+                                            bool? systemElementNoOverride = null,
+                                            bool includeMenus = true)
         {
             if (log.IsEnabled(LogLevel.Debug))
             {
@@ -704,12 +706,17 @@
                 ReturnValue.AppendLine("VALUES");
                 ReturnValue.AppendLine(String.Format("({0})", InsertValues.ToString().TrimEnd(',')));
 
-                // Each menu becomes its own INSERT on a following line, using menuGroup.ID as the
-                // group key. An empty Menus list yields only the group statement, and a null list
-                // makes the foreach throw NullReferenceException, which the catch rethrows.
-                foreach (Menu menu in menuGroup.Menus)
-                {
-                    ReturnValue.AppendLine(InsertMenu(menuGroup.ID, menu));
+                // When includeMenus is true, each menu becomes its own INSERT on a following line,
+                // using menuGroup.ID as the group key. An empty Menus list yields only the group
+                // statement, and a null list makes the foreach throw NullReferenceException, which
+                // the catch rethrows. When includeMenus is false the Menus list is not read at all,
+                // so the caller can write the menu rows itself.
+                if (includeMenus)
+                {
+                    foreach (Menu menu in menuGroup.Menus)
+                    {
+                        ReturnValue.AppendLine(InsertMenu(menuGroup.ID, menu));
+                    }
                 }
 
                 return ReturnValue.ToString();
